GetMoreResults fixes each word's spelling status at its first call. If a user marks a word right or wrong after that, a later call still hands it out as a possible misspelling. If a word's known status is cleared, it is never offered. Suggestions are not checked at all, so a word known to be wrong can be proposed as a correction. Each call should go by the statuses as they stand then, for words and suggestions alike. Ranking, scores and acceptWord handling should stay as they are, and words already handed out or rejected should not return.

GetMoreResults builds its ranking once, when _ranked is null, and every later call only takes words off the front. The one place where it asks for a status is the Where clause inside that first build, which drops every word whose state is not Unknown. The loop that hands words out never asks again, so what a caller gets on the tenth call reflects statuses from the first.

That matters because of how the method is used. SpellingWordListSource asks for words in batches of 8, with an acceptWord callback, so the engine probably lives across many calls while a person works through the list and decides on words. Deciding on words is exactly what changes their status, so a queue that froze those statuses goes stale through ordinary use.

The staleness runs in two directions. A word that was Unknown at the build and has since been marked right or wrong is still in the queue and comes out as a suspect. A word that was known at the build is not in the queue at all, so if its status is cleared afterwards, nothing in this engine brings it back. The comment on _ranked admits that a changed status does not re-rank the queue, but it does not make either result useful.

Take three found words with weighed scores: "teh" at 0.75, "recieve" at 0.5 and "Xerxes" at 0.25, with "Xerxes" marked right before the first call. The present build filters out "Xerxes" and queues the other two, and a call with a count of 1 returns "teh". Now suppose "recieve" is marked right and the status of "Xerxes" is cleared. The second call with a count of 1 returns "recieve", which has just been settled, and a third returns nothing, though "Xerxes" is now open.

With the new lines the ranking holds all three words. The first call returns "teh" as before. The second comes to "recieve", sees that it is not Unknown, passes over it and returns "Xerxes". That is the answer the statuses support at that moment, and the scores and the order by falling score are untouched.

The simplest repair would be a status test in the dequeuing loop, leaving the Where clause where it is. That cures only the first direction: words filtered out at the build would still be lost, and a word dropped in the loop for being known would be lost as well. Hence the filter has to leave the build altogether, and a word passed over for its status has to keep its place.

Rebuilding the ranking on each call would also give fresh statuses, but it would bring back every word already handed out or rejected, unless I kept a separate record of those. It would repeat the grouping and sorting for every batch too. The ranking itself does not depend on status once the filter is gone, so building it once is still right; only the status question belongs to each call.

A Queue cannot skip an item and keep it in place, so _ranked becomes a LinkedList. The loop walks from the first node, remembers the next node before removing anything, and removes a node only when its word is Unknown. Removal from a linked list is cheap wherever the node stands, whereas a List would shift its tail each time. The cost is that known words near the front are asked about again on each call, which I accept because a status question is probably a simple lookup.

Suggestions have the same gap in a plainer form. The build merges them by suggested word and keeps the highest score, but nobody asks whether the suggested word is itself known to be wrong. If "hte" carries the suggestions "teh" at 0.9 and "the" at 0.6, and "teh" has been marked wrong, the present code returns both, with the wrong one on top. The new code returns only "the", still at 0.6.

I apply that check at the moment a word is handed out, not in the build, for the same reason as with the words: a suggested word may be marked wrong between calls. Only the state Wrong removes a suggestion. An Unknown suggestion may be a perfectly good word that nobody has confirmed yet, so requiring a known right spelling would throw away useful help. If every suggestion goes, the word is still returned, with an empty list, since its own status is what makes it a suspect.

The contract with acceptWord stays as it is. It is still called only for words that are Unknown, a null callback still accepts everything, and a word it rejects is still used up. I remove the node before calling it, just as the present code dequeues first, so a callback that throws leaves the word gone in both versions. A count of zero or less still returns an empty list and uses nothing up.

Order needs a moment's thought, because known words now take part in the grouping and sorting. OrderByDescending is stable and each word's score comes only from its own entries, so the extra words change neither the scores nor the relative order of the rest, ties included. When no status changes between calls, the same words come out in the same sequence as today; only suggestions known to be wrong are missing from them.

One limit lies outside this loop. The ranking can only contain what the heuristics return, and some of them may leave out known words when they gather their results. A word omitted there would still not appear after its status is cleared, and that has to be checked in those heuristics separately. The comments need care as well: the opening description, the class summary and the note on _ranked should all say that status is judged at each call.

A test should use a statuses fake whose answers can change between calls. It should pin down that a word marked right after the first call is not returned by the second, that a word known at first and then cleared is returned in its ranked place, and that words handed out or rejected never come back. It should also check that a suggestion marked wrong between calls disappears while an Unknown one stays, and that a count of zero leaves the next word available.

@@ -1,11 +1,12 @@
 /*
  * Combines spelling heuristics into one ranked list of words that may be misspelt. A factory
  * method builds the engine with all six heuristics or just one. On its first call, GetMoreResults
- * gathers every heuristic's results and keeps only words whose status is Unknown. It merges them
- * by word, weighting each heuristic's score by its InitialPerformance.Precision, and queues them
- * by falling score; later calls go on dequeuing. Status questions are forwarded to the given
- * ISpellingStatuses, and the two heuristics here compute their results once, in their
- * constructors.
+ * gathers every heuristic's results, merges them by word, weighting each heuristic's score by its
+ * InitialPerformance.Precision, and ranks them by falling score. Every call then takes the next
+ * words whose status is Unknown at that moment, and leaves out suggestions known to be wrong;
+ * words of known status keep their place in the ranking in case they become Unknown again.
+ * Status questions are forwarded to the given ISpellingStatuses, and the two heuristics here
+ * compute their results once, in their constructors.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
 	/// <summary>
 	/// Finds words of a project that may be misspelt with its heuristics: the words of unknown spelling they find, each scored by the
-	/// sum of their scores weighed by how often each heuristic is right, the likeliest first. Spelling states are the project's.
+	/// sum of their scores weighed by how often each heuristic is right, the likeliest first. Spelling states are the project's,
+	/// as they stand when the words are asked for.
 	/// </summary>
 	public class SpellingEngine : ISpellingStatuses
 	{
@@ -41,11 +43,13 @@
 		readonly ISpellingStatuses _statuses;
 		readonly List<SpellingHeuristic> _heuristics;
 		/// <summary>
-		/// Built on the first GetMoreResults call and then only consumed, so a status changed
-		/// afterwards does not re-rank it, and a word that was handed out or rejected by acceptWord
-		/// is gone for later calls.
-		/// </summary>
-		Queue<SpellingResult> _ranked;
+		/// The words the heuristics find that are not used up yet, the likeliest first, whatever
+		/// their status. Built on the first GetMoreResults call and not ranked again, but each call
+		/// asks for the statuses afresh. A word that was handed out or rejected by acceptWord is
+		/// gone for later calls; one passed over because its status is known stays in its place,
+		/// and is handed out if it becomes Unknown.
+		/// </summary>
+		LinkedList<SpellingResult> _ranked;
 
 		/// <summary>
 		/// Private, so engines come only from the factory methods below, each fixing its
@@ -95,7 +99,11 @@
 			new SpellingResult { Word = s.Word, Score = 1, Suggestions = s.Correction == null ? new List<SpellingSuggestion>() :
 				new List<SpellingSuggestion> { new SpellingSuggestion { SuggestedWord = s.Correction, Score = 1 } } }).ToList();
 
-		/// <summary>The next words the heuristics find (up to <paramref name="count"/> of those <paramref name="acceptWord"/> accepts).</summary>
+		/// <summary>
+		/// The next words the heuristics find (up to <paramref name="count"/> of those <paramref name="acceptWord"/> accepts).
+		/// Only words whose spelling is unknown at the time of the call are returned, and none of their suggestions is known to be
+		/// wrong at that time.
+		/// </summary>
 		public List<SpellingResult> GetMoreResults(int count, Func<string, bool> acceptWord)
 		{
 			if (_ranked == null)
@@ -103,9 +111,10 @@
 				// Example: "teh" scored 1 by one heuristic and 0.5 by another, both with the
 				// default precision 1/(1+1) = 0.5, gets 0.5 + 0.25 = 0.75. Suggestions are merged
 				// by suggested word, keeping the highest score, best first. Words grouped here
-				// differ only by exact (case-sensitive) equality.
-				_ranked = new Queue<SpellingResult>(_heuristics.SelectMany(h => h.GetResults().Select(r => new { r, weight = h.InitialPerformance.Precision }))
-					.Where(x => _statuses.GetSpellingStatus(x.r.Word).State == SpellingStates.Unknown).GroupBy(x => x.r.Word)
+				// differ only by exact (case-sensitive) equality. Words of known status are ranked
+				// too: the status may change before their turn comes, so it is asked for below.
+				_ranked = new LinkedList<SpellingResult>(_heuristics.SelectMany(h => h.GetResults().Select(r => new { r, weight = h.InitialPerformance.Precision }))
+					.GroupBy(x => x.r.Word)
 					.Select(g => new SpellingResult
 					{
 						Word = g.Key,
@@ -115,16 +124,40 @@
 					}).OrderByDescending(r => r.Score));
 			}
 			var results = new List<SpellingResult>();
-			// Stops after count accepted words or when the queue runs out. A count of zero or less
-			// returns an empty list without dequeuing, and a null acceptWord accepts every word.
-			while (results.Count < count && _ranked.Count > 0)
+			// Stops after count accepted words or at the end of the ranking. A count of zero or less
+			// returns an empty list without using up a word, and a null acceptWord accepts every word.
+			LinkedListNode<SpellingResult> node = _ranked.First;
+			while (results.Count < count && node != null)
 			{
-				SpellingResult result = _ranked.Dequeue();
-				if (acceptWord == null || acceptWord(result.Word))
-					results.Add(result);
+				SpellingResult result = node.Value;
+				// Read before the node may be removed, since a removed node has no Next.
+				LinkedListNode<SpellingResult> next = node.Next;
+				// A word whose status is known by now is passed over but keeps its place.
+				if (HasState(result.Word, SpellingStates.Unknown))
+				{
+					// Used up, whether acceptWord takes it or not.
+					_ranked.Remove(node);
+					if (acceptWord == null || acceptWord(result.Word))
+						results.Add(WithoutWrongSuggestions(result));
+				}
+				node = next;
 			}
 			return results;
 		}
+
+		/// <summary>Whether the spelling of <paramref name="word"/> has the given state at this moment.</summary>
+		bool HasState(string word, SpellingStates state) => _statuses.GetSpellingStatus(word).State == state;
+
+		/// <summary>
+		/// The same word and score without the suggestions that are known to be wrong at this moment.
+		/// Suggestions of unknown spelling stay, in their order; the list may end up empty.
+		/// </summary>
+		SpellingResult WithoutWrongSuggestions(SpellingResult result) => new SpellingResult
+		{
+			Word = result.Word,
+			Score = result.Score,
+			Suggestions = result.Suggestions.Where(s => !HasState(s.SuggestedWord, SpellingStates.Wrong)).ToList(),
+		};
 
 		/// <summary>The words known to be right or wrong.</summary>
 		public HashSet<string> GetAllKnownWords() => new HashSet<string>(_statuses.KnownSpellingEntries.Select(s => s.Word));
